The pitch-shift effects always use a fixed FFT window of 512. That trades sound quality for latency in one fixed way, and players cannot tune it. A small window can sound grainy on sustained notes, and a large one adds delay. The practice player should let this size be chosen per instance. Out-of-range values should be rejected, and a change should take effect on the next apply without rebuilding the attached effects. The default stays as it is today.

Right now `Apply` creates two FMOD pitch-shift DSPs when the channel changes, or after a teardown. It sets parameter 1, the FFT window, to the literal 512f on both, attaches them, and then only updates parameter 0 with the square-root correction on later calls. The window is decided in exactly one spot, inside the creation block, so nothing can change it. Even if it could, a pair that is already attached would never see the new value, because the creation block is skipped while `_channel` matches and `_first` is non-zero.

I want a public `FftWindow` property on the instance, backed by a field that defaults to 512, so every existing caller keeps today's sound. The transport only constructs a `PitchPreserver` and calls `Apply`, so that path is untouched. The setter validates the value against what the pitch-shift effect accepts: a power of two from 256 to 4096. Anything else throws `ArgumentOutOfRangeException` at the point of assignment. Otherwise the bad value would surface later as an FMOD error code from `Check`, with no hint about which setting caused it.

One way to apply a change would be to force a rebuild by calling `Dispose` whenever the window differs. That would detach and recreate the DSPs mid-playback and throw away their history for no reason, since the parameter can simply be set on the live effects. Instead I track the size last pushed to the DSPs in `_appliedWindow`. The creation block writes `_fftWindow` and records it. A new `else if` branch on the same channel pushes the size only when it differs from `_appliedWindow`. It updates the record only after both `Check` calls succeed, so a failed update is retried on the next `Apply`.

Some edge cases follow from this. Setting the property while nothing is attached just stores the value, and the next rebuild uses it. `Dispose` needs no change, because a teardown zeroes `_first`, which forces the creation path. That path always writes the current size, so a stale `_appliedWindow` is never consulted. The comment above the rebuild check claims that later calls go straight to the bottom, and that is no longer true, so I correct it. The creation comment also names 512 as a fixed value and needs mending.

Take a speed of 1.5 with nothing changed. Both today and afterwards, the DSPs get parameter 1 = 512 and parameter 0 ≈ 0.8165. Now set `FftWindow` to 1024 and call `Apply` again on the same channel at speed 1.5. Today that is impossible, and the effects would stay at 512. Afterwards, the else branch sets parameter 1 to 1024 on both DSPs and then the correction of 0.8165, with no detach. Assigning 300 throws, because 300 is not a power of two. Assigning 8192 throws because it exceeds 4096. Tests should pin down the 512 default, the rejection of those values, and the fact that a same-channel change does not rebuild the DSPs.

@@ -45,6 +45,20 @@
     /// All three are zero when nothing is attached.
     /// </summary>
     IntPtr _channel, _first, _second;
+    /// <summary>
+    /// The FFT window requested for the pitch DSPs, and the one last written to the attached pair.
+    /// </summary>
+    int _fftWindow = 512, _appliedWindow;
+
+    public int FftWindow {
+        get => _fftWindow;
+        set {
+            if (value < 256 || value > 4096 || (value & (value - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "FFT window must be a power of two from 256 to 4096");
+            _fftWindow = value;
+        }
+    }
 
     static T Function<T>(string name) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_library, name));
@@ -82,7 +96,7 @@
         if (system == IntPtr.Zero || channel == IntPtr.Zero)
             throw new InvalidOperationException("音乐通道尚未就绪");
         // The DSP pair is rebuilt only for a new channel or after a teardown. Later calls on the
-        // same channel reach the parameter update at the bottom directly.
+        // same channel only update the FFT window if it changed, then the parameter at the bottom.
         if (_channel != channel || _first == IntPtr.Zero) {
             Dispose();
             _channel = channel;
@@ -90,16 +104,21 @@
                 // FMOD_DSP_TYPE_PITCHSHIFT.
                 Check(_create(system, 13, out _first), "Create pitch DSP");
                 Check(_create(system, 13, out _second), "Create pitch DSP");
-                // Parameter 1 is set to 512 on both DSPs, as the step label says, for the FFT
-                // window.
-                Check(_setFloat(_first, 1, 512f), "Pitch FFT window");
-                Check(_setFloat(_second, 1, 512f), "Pitch FFT window");
+                // Parameter 1 is the FFT window, set on both DSPs to FftWindow (512 by default).
+                Check(_setFloat(_first, 1, _fftWindow), "Pitch FFT window");
+                Check(_setFloat(_second, 1, _fftWindow), "Pitch FFT window");
+                _appliedWindow = _fftWindow;
                 Check(_add(channel, -3, _first), "Attach pitch DSP");
                 Check(_add(channel, -3, _second), "Attach pitch DSP");
             } catch {
                 Dispose();
                 throw;
             }
+        } else if (_appliedWindow != _fftWindow) {
+            // The window changed while the pair stayed attached, so only its size is rewritten.
+            Check(_setFloat(_first, 1, _fftWindow), "Pitch FFT window");
+            Check(_setFloat(_second, 1, _fftWindow), "Pitch FFT window");
+            _appliedWindow = _fftWindow;
         }
         // Two shifters in series multiply, so each gets the square root of the total correction
         // 1/speed. For speed 1.5, each gets sqrt(1/1.5) ≈ 0.8165 and together they give 0.667. The
